When a skill id exists in the config but its skill type is one the factory cannot build, skill creation quietly yields null. A fighter can then end up without a skill, and nothing says which id or type was at fault. Callers should be able to ask for that situation to fail loudly, with an error carrying the skill id and naming the type. Callers that do not ask must keep getting null exactly as today.

CreateSkill treats two kinds of bad input very differently. An id that has no config entry ends in an InvalidConfIdException, as the header comment says. An id that does have an entry, but whose SkillType matches no case, falls into the default branch, breaks out of the switch and returns null. The second situation is just as much a configuration mistake, or a type somebody has not wired up yet, but the only trace of it is a null that may surface much later as a missing skill or a null reference far from the cause.

The comment puts the burden on callers, who must handle null. They can do that, but the null tells them nothing: the config entry and its SkillType are local to this method and gone by the time it returns. FightActorCore.cs, for instance, returns the factory's result directly, and itself uses null to mean that the skill id is 0. From its result alone, an empty slot and an unbuildable type look the same. The factory is the one place that still holds both the id and the type, so it is the right place to report them.

I don't want to throw unconditionally. The null result is documented, and some callers probably rely on it to skip a skill that is not supported yet, so changing it outright could break battles that run today. An optional throwOnUnsupportedType parameter, defaulting to false and placed last, leaves existing positional calls compiling and behaving as they do. A separate query method that says whether a type can be built is another route, but it would need its own list of types beside the switch, and the two could drift apart. Putting the check in the default branch means the switch itself remains the only list.

For the exception I reuse InvalidConfIdException, because it already takes a message and the id, and a caller that handles bad skill ids then handles both cases together. The message includes the SkillType, so the two failures can be told apart. Suppose id 7 is configured with a type that has no case and prints as 99. At present the result is null. With the new argument left out or false it is still null; with true, the call throws with the message "unsupported skill type 99" and the id 7. An id configured as Magic gives an ActiveSkillMagic under either setting, since that case returns before the default branch is reached.

The comments need care as well. The header's statement that callers must handle null becomes true only when the option is off, and the remark above the final return has to mention the same condition. The range multipliers are untouched by this, and I leave what is said about them alone. The signature is already long, so I put one parameter on each line now that there are six.

A test should pin down four things: an unsupported type with the argument omitted returns null, the same type with true throws and carries the id, a supported type builds the same class with either value, and an id without a config entry throws regardless of the option. The first matters most, because it protects the callers that exist now. The test needs a config entry whose type has no case, which probably means a fixture value outside the handled types.

@@ -1,8 +1,9 @@
 /*
  * Turns a skill id into the matching ActiveSkill subclass. It looks up the config entry and
  * switches on its SkillType. An unknown id throws InvalidConfIdException. A known id whose type
- * has no case returns null, so callers must handle null. Only the Slash and Heal constructors
- * receive the range multipliers.
+ * has no case returns null by default, so callers must handle null unless they set
+ * throwOnUnsupportedType, which makes that case throw InvalidConfIdException too. Only the Slash
+ * and Heal constructors receive the range multipliers.
  */
 using Quaterex.ProjectM.Config;
 using Quaterex.ProjectM.LogicData;
@@ -15,8 +16,22 @@
         /// <summary>
         /// Both multipliers default to 0. The attack one goes only to Slash and the heal one only
         /// to Heal; every other type ignores them.
+        /// Set throwOnUnsupportedType to get an exception instead of null when the config entry
+        /// exists but its SkillType cannot be built here.
         /// </summary>
-        public static ActiveSkill CreateSkill(int skillId, FightActor ownerFightActor, BattleBase battle, int normalAttackSkillRangMulti = 0, int normalHealSkillRangeMulti = 0)
+        /// <returns>
+        /// The new skill, or null if its SkillType has no case and throwOnUnsupportedType is false.
+        /// </returns>
+        /// <exception cref="InvalidConfIdException">
+        /// The id has no config entry, or its SkillType has no case and throwOnUnsupportedType is true.
+        /// </exception>
+        public static ActiveSkill CreateSkill(
+            int skillId,
+            FightActor ownerFightActor,
+            BattleBase battle,
+            int normalAttackSkillRangMulti = 0,
+            int normalHealSkillRangeMulti = 0,
+            bool throwOnUnsupportedType = false)
         {
             var skillInfo = LogicDataHelper.ConfigDataLoader.GetActiveSkillInfo(skillId);
             if (skillInfo == null)
@@ -46,9 +61,14 @@
                 case ActiveSkillType.Magic:
                     return new ActiveSkillMagic(skillInfo, ownerFightActor, battle);
                 default:
+                    if (throwOnUnsupportedType)
+                    {
+                        throw new InvalidConfIdException("unsupported skill type " + skillInfo.SkillType, skillId);
+                    }
                     break;
             }
-            // This null is reached only for a valid config whose SkillType has no case above.
+            // This null is reached only for a valid config whose SkillType has no case above,
+            // and only when the caller did not ask for an exception.
             return null;
         }
     }
